Search results list every match in full. A short query such as a single letter can match dozens of songs or artists, and the sections below a long one are then far down the list, so the albums section can sit under a screen of artists before the user sees it. Long sections should start short: their first few results, then one row that shows the section's title and total count and, when tapped, shows the whole section without closing the search. Each new search should start with long sections short again.

The search controller runs four database searches and keeps only the non-empty ones in `sections`, a list of title and results pairs. `GetRowCount` returns the full `Value.Count` of each section. Nothing limits how many rows one section shows. The order is fixed: playlists, artists, albums, songs. A query that matches many artists therefore pushes albums and songs off the screen, and the user has to scroll past every artist to learn whether anything else matched. This happens most on the first keystrokes, because `Search` runs again as the text changes and a one- or two-letter query matches a lot.

What I want is a collapsed state for each section. A long section shows its first `CollapsedRowCount` results, which I set at 5, and then one extra row. That row shows the section's title as its text and the section's total result count as its detail. Tapping it expands the section in place. The state for each section lives in a `HashSet<string>` keyed by section title. The titles are the four distinct `Strings.Menu…` values, so they identify a section even when empty sections are dropped and the indexes shift.

I also considered a few other approaches. I could cap results in the database calls, but then the section could never show everything, and the song queue would lose the hidden songs. I could make the section header clickable, but that depends on list view behaviour I would first have to check in the base class, and it is less discoverable than a row. I could add a localized "Show all" label, but that needs a new resource entry outside this class. The section title with its count is already localized and tells the user what the row opens.

One edge case is the threshold. If a section with 6 results showed 5 and a row offering the last one, the row would take the same space as the result it hides. So a section is collapsed only when it has more than `CollapsedRowCount + 1` results. Six results show as six plain rows. Seven show as five results and the show-all row. I put this rule in one helper, `IsCollapsed(section)`, so that `GetRowCount`, the binding and the tap handling all agree. A second helper, `IsShowAllRow(rowPath)`, is true only for row index `CollapsedRowCount` in a collapsed section.

Here are two examples. A query with 48 song results and 3 album results gives, today, 3 album rows and then 48 song rows. After the change the albums still show all 3, since 3 is not above 6, and the songs section has 6 rows: five songs, then a row reading "Songs" with detail "48". A query with 7 artist results gives 7 artist rows today. After the change it gives 5 artist rows and a sixth row reading the artists title with detail "7". Once that row is tapped, all 7 artists show.

`BindRow` has to handle the extra row before it indexes into `Value`. In a collapsed section, row 5 still has a real item at `Value[5]`, so without the check it would silently show the sixth result instead of the show-all row. The show-all row sets its text and detail, clears `ImageView.Image`, and returns without asking for a thumbnail. Rows are probably recycled. A thumbnail callback started for an earlier use of the same row could still land on it afterwards, but that race already exists between ordinary result rows and is not made worse here.

`OnRowActioned` needs the same check, and it must come first. Today the method walks up the visual tree to the list screen and calls `DismissSearch` before it acts on the item. A tap on the show-all row must not close the search, so it returns before that walk. In that case it calls an `async void ShowAll(section)`, which adds the section's title to the set and awaits `BindData()`. That is the same way `Search` refreshes the list, so the row counts are read again and the section shows in full. `OnRowActioned` stays a plain override. The async part sits in the small helper, matching how `Search` is already written as an async void.

Rows above the show-all row keep their indexes, because a collapsed section shows a prefix of `Value`. The existing `sections[rowPath.Section].Value[rowPath.Row]` lookups in `BindRow` and `OnRowActioned` stay correct for every real result row. The song branch still queues `Value.OfType<ISong>()`. Tapping the second song in a collapsed songs section therefore still queues all 48 songs, hidden ones included, starting at the tapped one. That matches the comment there, which stays true.

Expansion state must not leak from one query to the next. Otherwise opening the songs for "a" would leave songs open for "ab", and the list would lose its short form exactly when the user keeps typing. `Search` clears the set just before it assigns the new `sections`. That point comes after the `query != text` check, so a stale search that is dropped does not reset what the user opened for the current results. The clear also happens when the view has not loaded yet. In that case the first load still starts collapsed.

`LoadData` stays as it is. It flattens every result of every section, and its purpose is only to tell the base class whether there is data at all. The no-results label and the hiding of the list for empty text are unaffected. `GetSectionCount`, the headers and their height do not change either. The caller only constructs the controller and calls `Search(text)`, and neither of those changes its signature or meaning.

Whether `BindData` keeps the scroll position when a section expands depends on the base list controller. It probably reloads in place, as it does during typing. If it jumps to the top, the user still sees the expanded section in the same position relative to the others, so it stays usable. I also add a sentence to the class summary saying that long sections start collapsed, and I write doc comments on the new constant, set and helpers in the file's style.

A test should pin down the boundaries: 6 results give 6 rows, and 7 give 6 rows whose last one is the show-all row. It should check that tapping that row leaves the search open and yields the full count for that section alone. It should check that a new `Search` restores the collapsed state. Finally, tapping a visible song in a collapsed section should queue every song result, not just the five shown.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Results of a search over the downloaded library, in sections for playlists, artists, albums
     /// and songs. It sits over the list screen whose search field presents it; a tap closes the
-    /// search and opens or plays the result as the list screens do.
+    /// search and opens or plays the result as the list screens do. Long sections start with
+    /// their first few results and a last row that shows the whole section.
     /// </summary>
     public class SearchController : ListController<ISearchable>
     {
@@ -26,6 +27,17 @@
         /// The latest text searched for; a search that ends after a newer one started is dropped.
         /// </summary>
         string query;
+
+        /// <summary>
+        /// Results shown in a section before its show-all row; a section with just one more than
+        /// this shows all of them, as a row to show one result would take the same space.
+        /// </summary>
+        const int CollapsedRowCount = 5;
+
+        /// <summary>
+        /// Titles of the sections the user has opened in full for the current results.
+        /// </summary>
+        HashSet<string> expandedSections = new HashSet<string>();
 
         /// <summary>
         /// Results open in the given navigation controller; null means that of the list screen the
@@ -76,6 +88,8 @@
             if (query != text)
                 return;
 
+            // New results start with every long section collapsed again.
+            expandedSections.Clear();
             sections = found.Where(section => section.Value.Count > 0).ToList();
 
             // Before the view has loaded, its first load shows these results.
@@ -114,11 +128,46 @@
 
         public override int GetRowCount(int section)
         {
-            return sections[section].Value.Count;
+            return IsCollapsed(section) ? CollapsedRowCount + 1 : sections[section].Value.Count;
+        }
+
+        /// <summary>
+        /// Whether the section shows only its first results, followed by a row that shows the rest.
+        /// </summary>
+        bool IsCollapsed(int section)
+        {
+            return !expandedSections.Contains(sections[section].Key)
+                && sections[section].Value.Count > CollapsedRowCount + 1;
+        }
+
+        /// <summary>
+        /// Whether the row is the last one of a collapsed section, which shows the rest when tapped.
+        /// </summary>
+        bool IsShowAllRow(RowPath rowPath)
+        {
+            return IsCollapsed(rowPath.Section) && rowPath.Row == CollapsedRowCount;
+        }
+
+        /// <summary>
+        /// Opens the section in full and shows it; the search stays open.
+        /// </summary>
+        async void ShowAll(int section)
+        {
+            expandedSections.Add(sections[section].Key);
+            await BindData();
         }
 
         public override void BindRow(RowPath rowPath, IListViewRow row)
         {
+            if (IsShowAllRow(rowPath))
+            {
+                // The section's title with its full count, such as "Songs" and "48".
+                row.TextLabel.Text = sections[rowPath.Section].Key;
+                row.DetailTextLabel.Text = sections[rowPath.Section].Value.Count.ToString();
+                row.ImageView.Image = null;
+                return;
+            }
+
             var item = sections[rowPath.Section].Value[rowPath.Row];
             row.TextLabel.Text = item.Title;
             row.DetailTextLabel.Text = item.Description;
@@ -136,6 +185,13 @@
 
         public override void OnRowActioned(RowPath rowPath)
         {
+            // The show-all row opens its section without closing the search.
+            if (IsShowAllRow(rowPath))
+            {
+                ShowAll(rowPath.Section);
+                return;
+            }
+
             var item = sections[rowPath.Section].Value[rowPath.Row];
 
             // The list screen is found before the search closes, as closing takes this view out
